DynBVG.Copy only considers detail rows that are already in the database. Inside a unit of work, a second call before the commit fills the same target again and leaves duplicate rows. Rows newly added to the source entry but not yet committed are silently left out of the copy. Copy should respect uncommitted rows on both sides; calls without pending rows should behave as before.

Copy promises that repeated calls are harmless, and it relies on Data(session, neu).Any() for that. Data gives me the stored rows, because an XPCollection with default settings evaluates its criteria in the database. At the end, Copy hands the clones to session.Save(newList). On a plain session this writes them at once, so the next call finds them. In a UnitOfWork or an open transaction, the session only queues them until the commit, so the guard still sees an empty target. The source has the same blind spot: oldList is built from Data(session, alt), so a row that is queued for alt but not yet written is never cloned.

Take an alt with three stored rows, one of them archived, and an empty neu, all in one UnitOfWork. The first Copy queues two clones. With the present lines a second Copy finds nothing stored for neu and queues two more, so the commit writes four rows. With the new lines the second call finds the two queued clones and returns, which leaves two. For the source side, take an alt with two stored rows and one queued row, none archived. Today two rows are cloned; afterwards there are three.

I want both reads to use the same notion of which rows an entry has, so a private helper takes the result of Data and appends matching objects from session.GetObjectsToSave(). Changing Data itself would be the shorter route, but it is public and returns a live collection whose remove operation deletes rows. Other code probably binds to it, so its contents should not shift. Committing inside Copy would also make the guard work, but it would take the transaction boundary away from the caller.

The queue also contains stored rows that have merely been modified. Within one session these are the same instances that Data returns, so the Contains check keeps them from being cloned twice. A queued object can be marked deleted as well, and such a row must not block the target or be copied, so the helper skips it when it adds pending rows. Comparing fk_versichhist by reference is sound for objects of the same session. The helper builds its list before the loop creates clones, so new clones cannot leak into the source list. Stored rows keep the order that Data gives them, and pending rows follow.

When nothing is queued, the helper returns just the stored rows, so those calls give the same result as today. A test should call Copy twice in one UnitOfWork before committing and expect a single set of clones. It should also cover a queued source row, a modified stored source row that must be cloned only once, and a queued archived row that must stay behind. Nested units of work deserve a separate check, because rows queued in the parent belong to another session and this helper does not look there.

@@ -60,13 +60,14 @@
         public static void Copy(Session session, sal_versicherungenHist alt, sal_versicherungenHist neu)
         {
             // This guard makes repeated calls harmless, because a target that already has rows is
-            // never filled twice.
-            if (Data(session, neu).Any())
+            // never filled twice. Rows that still wait for the commit of the session count as well,
+            // so a second call inside the same unit of work does nothing.
+            if (RowsWithPending(session, neu).Any())
             {
                 return;
             }
 
-            var oldList = Data(session, alt).Where(x => !x.Archived).ToList();
+            var oldList = RowsWithPending(session, alt).Where(x => !x.Archived).ToList();
             var newList = new List<sal_dynahv>(oldList.Count);
             foreach (sal_dynahv qDynHv in oldList)
             {
@@ -82,6 +83,26 @@
             session.Save(newList);
         }
 
+        /// <summary>
+        /// Returns the stored rows of the history entry, followed by the rows that the session will
+        /// only write with its next commit.
+        /// </summary>
+        private static List<sal_dynahv> RowsWithPending(Session session, sal_versicherungenHist hist)
+        {
+            var rows = Data(session, hist).ToList();
+            // Data only finds what is in the database. Inside a unit of work or an open transaction,
+            // saved objects are merely queued. The queue also holds modified stored rows, which are
+            // already in the list, and it can hold rows that are marked as deleted.
+            var pending = session.GetObjectsToSave()
+                .OfType<sal_dynahv>()
+                .Where(x => x.fk_versichhist == hist
+                            && !session.IsObjectMarkedDeleted(x)
+                            && !rows.Contains(x))
+                .ToList();
+            rows.AddRange(pending);
+            return rows;
+        }
+
         public void Save(sal_versicherungenHist hist, List<sal_dynahv> toSave)
         {
             // The stored rows are read through the default session and compared with toSave by the
